Calling the field geometry endpoint without an acField, or with only whitespace, still runs the query against an empty code. It most likely answers as a successful, empty result. A caller should get a clear failure instead, and surrounding whitespace should not stop a real code from matching.

GetSelectedUsedMaterial declares acField with a default of "". A request to api/field/geometry that leaves out the query parameter therefore binds an empty string. A blank or whitespace-only value is passed straight through as @acField. The query then looks for rows WHERE acField = '' (or '   '). No real field should have such a code, so the result is an empty list. CreateResults probably wraps it as a normal success. The client cannot tell "you forgot the field" from "this field has no geometry". A value with stray whitespace around it, such as " F01" from a copied code, also misses the real field. SQL Server ignores trailing spaces in equality comparisons but not leading ones.

I check the input before any connection string or repository is created. If acField is null, empty or whitespace, the action fills returnClass.error and sets success to false. It returns through Ok, as every other failure path in this controller does, so clients keep reading the outcome from ReturnClass rather than from the HTTP status. I could throw and let the existing catch block report it. That would dress a validation message up as an exception for no gain, and an early return keeps the database untouched. For valid input, I pass acField.Trim() as the parameter, so the SQL text stays parameterised exactly as before.

With the new lines, a request with no acField returns success false and error "acField is required." instead of an empty successful list. A request with acField=" F01" now queries for "F01" and returns that field's row, where today it returns nothing. A normal value such as "F01" behaves as it does today. The comment beside the parameter passing needs to mention the trim.

A test should pin three cases. The first is a missing or whitespace acField: it gives success false with that message and sends no query. The second is a padded code: it matches the trimmed field. The third is an ordinary code: it still returns the same rows as before.

@@ -37,6 +37,15 @@
             // returns a list of Model.Field rows for the requested acField.
             ReturnClass returnClass = new ReturnClass();
 
+            // A missing or blank acField cannot identify a field, so it is reported as a failure
+            // instead of running the query and returning an empty list.
+            if (string.IsNullOrWhiteSpace(acField))
+            {
+                returnClass.error = "acField is required.";
+                returnClass.success = false;
+                return Ok(returnClass);
+            }
+
             try
             {
                 string sql = "";
@@ -51,9 +60,9 @@
                                                     join tHE_SetSubj S on S.acSubject = F.acField
                                                     WHERE acField=@acField";
 
-                // acField is passed as the named parameter @acField through an anonymous object
-                // rather than being joined into the SQL text.
-                var result = await repository.GenericSelectAsync<Model.Field>(sql, new { acField = acField });
+                // acField is trimmed and passed as the named parameter @acField through an anonymous
+                // object rather than being joined into the SQL text.
+                var result = await repository.GenericSelectAsync<Model.Field>(sql, new { acField = acField.Trim() });
                 // No sync time is involved, so all three trailing CreateResults arguments are
                 // null.
                 CreateResults(result, result.GetType(), ref returnClass, null, null, null);
